The three index symbols in the expiry loader are typed out as separate string literals wherever they are requested or matched, nine times in all. A typo in any one of them still compiles and quietly leaves that symbol's expiry or text unset. Each symbol should be spelled in one place only, with no change in behaviour.

InitializeExpiryDatesAsync awaits FetchExpiry three times, each time with a literal symbol. Two separate switches on searchName then repeat the same three literals as case labels: one stores the expiry and its text, the other stores the closed-market text. That makes nine hand-typed strings that have to agree, and nothing ties them together. Neither switch has a default branch, so a label that differs by one letter is simply never matched, and no compiler error or exception points at it.

I want one private constant per symbol, used both in the calls and as the case labels. A const string is a legal case label, which a static readonly field is not, so the switches keep their shape. Turning the three awaits into a loop over an array would tidy only the calls and leave six literals in the switches. An enum would need converting back to text, since the argument is probably also the value used for the database lookup. Folding the two switches together is tempting, but they differ on purpose: the closed-market one changes only the text and leaves the stored expiry alone. I prefer not to disturb that here.

Take "BANKNIFTY". Today the call passes that literal, the first switch matches its own copy and sets Bankniftyexpiry and Bankniftyexpirytext, and the second sets Bankniftyexpirytext to "Market is closed. Enjoy!". With the constant, the same string travels through and the same assignments run. The difference shows with a slip: a label typed "FINNFTY" compiles today and leaves Finniftyexpiry untouched, whereas a misspelled constant name does not compile.

The constants must hold exactly the present upper-case text, because switch matching is case-sensitive and the lookup probably is too. The order of the three awaits stays, and so does the public method that App startup and the membership tests await. A test worth having would check, for each symbol, that a found expiry lands in its own pair of globals and that the closed-market case changes only the text.

@@ -12,13 +12,18 @@
 {
     public static class ExpiryFetch
     {
+        // Each symbol is both the name looked up in the collection and the label matched below.
+        private const string NiftySymbol = "NIFTY";
+        private const string BankNiftySymbol = "BANKNIFTY";
+        private const string FinNiftySymbol = "FINNIFTY";
+
         public static async Task InitializeExpiryDatesAsync()
         {
             try
             {
-                await FetchExpiry("NIFTY");
-                await FetchExpiry("BANKNIFTY");
-                await FetchExpiry("FINNIFTY");
+                await FetchExpiry(NiftySymbol);
+                await FetchExpiry(BankNiftySymbol);
+                await FetchExpiry(FinNiftySymbol);
             }
             catch (Exception ex)
             {
@@ -58,15 +63,15 @@
 
                 switch (searchName)
                 {
-                    case "NIFTY":
+                    case NiftySymbol:
                         App.GlobalVariables.Niftyexpiry = expiry;
                         App.GlobalVariables.Niftyexpirytext = expiryText;
                         break;
-                    case "BANKNIFTY":
+                    case BankNiftySymbol:
                         App.GlobalVariables.Bankniftyexpiry = expiry;
                         App.GlobalVariables.Bankniftyexpirytext = expiryText;
                         break;
-                    case "FINNIFTY":
+                    case FinNiftySymbol:
                         App.GlobalVariables.Finniftyexpiry = expiry;
                         App.GlobalVariables.Finniftyexpirytext = expiryText;
                         break;
@@ -78,13 +83,13 @@
                 switch (searchName)
                 {
                     // Only the text changes; the stored expiry keeps its earlier value.
-                    case "NIFTY":
+                    case NiftySymbol:
                         App.GlobalVariables.Niftyexpirytext = "Market is closed. Enjoy!";
                         break;
-                    case "BANKNIFTY":
+                    case BankNiftySymbol:
                         App.GlobalVariables.Bankniftyexpirytext = "Market is closed. Enjoy!";
                         break;
-                    case "FINNIFTY":
+                    case FinNiftySymbol:
                         App.GlobalVariables.Finniftyexpirytext = "Market is closed. Enjoy!";
                         break;
                 }
